A freshly created quote model starts with display values the screen cannot use. The font size is 0, the filter margins have no value at all, and the filter column counts as visible although its width is "0". Until something assigns real values, bindings receive input WPF cannot apply, and an empty column may show.

A new model should start from a consistent state: font size 12, every filter margin "0", and the filter column collapsed. The comments on those margins should also describe them correctly, since several call them widths. Field names and types must stay as they are.

The model is a plain holder of public fields, so whatever a field holds at construction is what the view model hands out first. TWStockQuoteViewModel returns values such as SystemFontSize and TextBlock_Filter_First_Margin straight from the model, with no substitution that I know of. A field without an initializer therefore exposes its type default to whatever reads it, and for these fields the type default is not a sensible display value.

SystemFontSize is an int without an initializer, so a new model reports 0. WPF requires a font size greater than zero, so a binding that reads the property before settings arrive probably fails validation and falls back to an inherited size. The seven margin strings have no initializer either and start as null. A Thickness cannot be made from null, so those bindings probably log an error and drop to the property default. The layout may look acceptable by luck, but the model is not what produces it.

FilterColumnVisible is a different case of the same cause. The first member of the Visibility enum is Visible, so leaving the field unset quietly means shown. FilterColumnWidth right beside it starts as "0", which says the opposite. If the column is a DataGrid column, its minimum width can still leave a narrow empty strip on screen, because a width of zero is raised to that minimum. The two fields should agree, and the width already states the intent, so the visibility is the one to correct.

I want to fix this at the source rather than with fallback values on each binding or substitutions in the view model getters. Either of those would repeat the same decision in many places and leave the model contradictory for any other reader. Changing the margins to Thickness or the font size to a nullable type would be tidier in theory, but it would break code that assigns and returns the current types. Initializers keep every name and type intact.

For the values, 12 is the usual WPF text size and fits the int field. "0" parses to a uniform zero Thickness, which matches the margin an element has when none is set, so the starting layout should not shift. Seven fields share that string, so I give it one private constant, and the font size gets one as well with a remark that it must stay above zero. Private constants add nothing to the public surface. For the column I choose Collapsed over Hidden, because the aim is that it takes no space.

Taking a new model as the example, SystemFontSize reads 0 today and will read 12, and TextBlock_IsNoMoreThan_Margin reads null today and will read "0". FilterColumnVisible reads Visible today and will read Collapsed. The view model compares FilterColumnVisible with the incoming value before storing it, presumably to skip unchanged assignments. On a fresh model, assigning Visible currently matches and is probably ignored, whereas afterwards it differs and should go through as a real change.

That leads to the one thing I still have to check: the path that turns filtering on must assign Visible as well as a width. Since a setter exists for it, that is probably so, but a path that only widens the column would have been relying on the accidental default. Code that assigns a margin or a font size is unaffected, because an assigned value simply replaces the initial one. A caller that treats a null margin as "not set yet" would notice the difference, though that seems unlikely for layout strings.

The margin comments need care too. Four of them say width for what is a margin, and two of those share one text covering both comparison labels, with a bare ampersand that is not well-formed in an XML documentation comment. I name each margin for its own element. A test should construct the model and pin the font size at 12, all seven margins at "0", and FilterColumnVisible at Collapsed together with FilterColumnWidth at "0", so that the pair cannot drift apart again.

@@ -9,6 +9,20 @@
     /// </summary>
     public class TWStockQuoteData
     {
+        #region 初始值
+
+        /// <summary>
+        /// 字型大小初始值，必須大於 0
+        /// </summary>
+        private const int DefaultFontSize = 12;
+
+        /// <summary>
+        /// 邊界初始值
+        /// </summary>
+        private const string DefaultMargin = "0";
+
+        #endregion
+
         #region QuoteView
 
         /// <summary>
@@ -29,7 +43,7 @@
         /// <summary>
         /// 字型大小
         /// </summary>
-        public int SystemFontSize;
+        public int SystemFontSize = DefaultFontSize;
 
         #endregion
 
@@ -80,12 +94,12 @@
         #region DataGridColumn
 
         /// <summary>
-        /// FilterColumnVisible
-        /// </summary>
-        public Visibility FilterColumnVisible;
-
-        /// <summary>
-        /// FilterColumnWidth
+        /// FilterColumnVisible (初始為隱藏，與 FilterColumnWidth 一致)
+        /// </summary>
+        public Visibility FilterColumnVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// FilterColumnWidth (初始為 0)
         /// </summary>
         public string FilterColumnWidth = "0";
 
@@ -134,39 +148,39 @@
         public Visibility ComboBox_Compare_Visible = Visibility.Collapsed;
 
         /// <summary>
-        /// 小於等於&大於等於 寬度
-        /// </summary>
-        public string TextBlock_IsNoMoreThan_Margin;
-
-        /// <summary>
-        /// 小於等於&大於等於 寬度
-        /// </summary>
-        public string TextBlock_IsNoLessThan_Margin;
-
-        /// <summary>
-        /// 商品欄位 寬度
-        /// </summary>
-        public string ComboBox_Compare_Margin;
-
-        /// <summary>
-        /// 過濾浮水印的寬度
-        /// </summary>
-        public string TextBox_FilterNumberWaterMark_Margin;
-
-        /// <summary>
-        /// 條件過濾啟用條件第一段文字
-        /// </summary>
-        public string TextBlock_Filter_First_Margin;
-
-        /// <summary>
-        /// 條件過濾啟用條件第二段文字
-        /// </summary>
-        public string TextBlock_Filter_Second_Margin;
-
-        /// <summary>
-        /// 條件過濾啟用條件數字浮水印
-        /// </summary>
-        public string TextBlock_Filter_Number_WaterMark_Margin;
+        /// 小於等於 邊界
+        /// </summary>
+        public string TextBlock_IsNoMoreThan_Margin = DefaultMargin;
+
+        /// <summary>
+        /// 大於等於 邊界
+        /// </summary>
+        public string TextBlock_IsNoLessThan_Margin = DefaultMargin;
+
+        /// <summary>
+        /// 商品欄位 邊界
+        /// </summary>
+        public string ComboBox_Compare_Margin = DefaultMargin;
+
+        /// <summary>
+        /// 過濾浮水印的邊界
+        /// </summary>
+        public string TextBox_FilterNumberWaterMark_Margin = DefaultMargin;
+
+        /// <summary>
+        /// 條件過濾啟用條件第一段文字 邊界
+        /// </summary>
+        public string TextBlock_Filter_First_Margin = DefaultMargin;
+
+        /// <summary>
+        /// 條件過濾啟用條件第二段文字 邊界
+        /// </summary>
+        public string TextBlock_Filter_Second_Margin = DefaultMargin;
+
+        /// <summary>
+        /// 條件過濾啟用條件數字浮水印 邊界
+        /// </summary>
+        public string TextBlock_Filter_Number_WaterMark_Margin = DefaultMargin;
 
         /// <summary>
         /// 條件過濾啟用條件檔數
